Random character names always run their two parts straight together, which reads wrongly in languages that write a space or other mark between name parts. Let a caller choose the text that goes between them, without a stray separator when one part is missing. Existing calls must return what they do today.

GetRandomName ends by returning firstNameStr + lastNameStr, so the only way to get a gap between the parts is to store it inside the table values. With "Iron" and "Wolf" as the two values, the result is always "IronWolf". That suits a script written without spaces, but a caller who wants "Iron Wolf" has no way to ask for it, and cannot split the finished string afterwards because the boundary is lost once the parts are joined.

The join is the one point where both parts are still known separately, so the choice belongs there. I take the separator as an argument to an overload rather than hold it as state on the config object, because one shared instance may serve callers with different needs. The one-argument form stays and passes an empty separator, so ConfigInstance, which calls GetRandomName(gender), compiles as before and still gets "IronWolf". Offering the option through ConfigInstance as well is a separate step.

The case that needs care is a missing part. Either string stays empty when its query finds no row, and a gender above 2 yields only the first part. Adding a space blindly would then turn "Iron" into "Iron " with a trailing blank, which is hard to spot in a character name. So the separator goes in only when both parts have text; otherwise the plain concatenation remains. Gender 0 still returns an empty string at the top, whatever the separator. A null separator behaves like an empty one, since string concatenation treats null that way.

A test should pin down that a space gives "Iron Wolf" for those two values, that the one-argument call gives "IronWolf", that gender 3 with a space gives just the first part, and that gender 0 gives an empty string. Since the rows are picked at random, a table with a single row per gender makes those results predictable.

@@ -69,7 +69,18 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns a random name whose two parts are joined directly.
+	/// </summary>
 	public string GetRandomName(uint gender)
+	{
+		return GetRandomName(gender, string.Empty);
+	}
+
+	/// <summary>
+	/// Returns a random name with separator between its two parts when both are present.
+	/// </summary>
+	public string GetRandomName(uint gender, string separator)
 	{
 		// Gender 0 returns an empty name without touching the database.
 		if (gender == 0u)
@@ -157,7 +168,11 @@
 		}
 
 		// The gender-0 value comes first; either part stays empty when its query finds no row, and
-		// a gender above 2 yields only the first part.
-		return firstNameStr + lastNameStr;
+		// a gender above 2 yields only the first part. A lone part gets no separator.
+		if (firstNameStr.Length == 0 || lastNameStr.Length == 0)
+		{
+			return firstNameStr + lastNameStr;
+		}
+		return firstNameStr + separator + lastNameStr;
 	}
 }
